The scheduler can add or replace a keyed callback, but it cannot cancel one. An entry scheduled with the default count of -1 runs forever. The only way to stop it is to pause the whole component, which stops every other entry too, or to overwrite the key with a dummy callback. Callers also cannot ask whether a key is currently scheduled.

Callers should be able to:
- cancel a single entry by key,
- clear every entry at once,
- check whether a key holds an entry.

Cancelling must work from inside a running callback, including the entry's own, without breaking the frame loop.

Today the scheduler keeps one `ScheduleTarget` per key in `_scheduleFunctionsDic`. `Schedule` writes into it with the indexer, which replaces whatever was there. Nothing outside `Update` ever removes an entry. `Update` removes one only when `--target.times == 0`. An entry created through the two shorter overloads gets `times = -1`, and the field's own comment says that never reaches zero. Such a callback can only be silenced by calling `Pause`, which turns the component off and freezes every key, or by scheduling a no-op under the same key. The no-op still sits in the dictionary and ticks each frame. That is a real gap for a scheduler whose whole job is keyed, long-lived timers.

The public surface I want is small. `Unschedule(key)` drops one entry and reports whether there was one, mirroring `Dictionary.Remove`. `UnscheduleAll()` empties the table. `IsScheduled(key)` answers whether a key is live. These sit next to the `Schedule` overloads because they are its counterparts.

I considered reusing `CheckScheduler`, the stub that always returns true. It could be made to reject a running key using the new lookup. That would change what `Schedule(key, func)` does for callers that rely on replacement today, such as repeated calls for the same frame key. So I leave that stub alone and keep replacement semantics exactly as they are.

The harder part is the frame loop. `Update` iterates a snapshot of the values so callbacks may add or replace keys mid-loop. It detects a replaced entry with `_scheduleFunctionsDic[target.key] != target`. That indexer throws `KeyNotFoundException` if the key is gone. Today that can never happen: the only removal happens to the current target's own key, after its last use in that iteration, and each key appears once in the snapshot. Once callbacks can cancel keys, it can happen in two spots.

The first spot is the skip check for a later entry whose key an earlier callback cancelled. The second is the final-call check, `--target.times == 0 && _scheduleFunctionsDic[target.key] == target`, when a callback cancels itself on its last run. Both need a lookup that treats a missing key as "not current". I add a private `IsCurrent(target)` built on `TryGetValue`. It replaces both indexer comparisons. I prefer one helper over two inline `TryGetValue` blocks because the two checks ask the same question and should stay in step. The loop comment about skipping replaced entries also has to mention cancelled ones, or it becomes misleading.

Here is an example. Schedule "a" and "b", both with interval 0.5, and let "a"'s callback call `Unschedule("b")`. Take a frame with `Time.deltaTime` of 0.6, where "a" comes first in the snapshot.
- "a" fires, keeps 0.1 of elapsed time, and its callback removes "b".
- "b"'s elapsed becomes 0.6, which passes the interval check.
- `IsCurrent` finds no "b" in the table, so "b" is skipped and never fires again.

With the old indexer comparison, that same step would throw.

A second case: an entry with `times` 1 whose callback calls `Unschedule` on its own key and then schedules that key afresh. After the decrement, `times` is 0. `IsCurrent` sees a different target under the key, so the new entry is not removed. `UnscheduleAll` from a callback behaves like the first case for every entry still ahead in the snapshot.

There are some edge cases worth noting.
- `Unschedule` of an unknown key returns false and does nothing.
- A null key throws `ArgumentNullException` from the dictionary. That matches what `Schedule` already does with a null key.
- While paused, cancelling works normally, because it touches only the dictionary. After `Resume` the entry is simply absent.
- A cancelled target left in the snapshot still gets its `elapsed` increased before the check. That is harmless, since the object is unreachable afterwards.

Tests should pin down four things:
- A forever entry stops firing after `Unschedule`, and `IsScheduled` flips from true to false.
- `Unschedule` returns false for a missing key.
- Cancelling another key from a callback in the same frame neither throws nor lets that entry fire.
- An entry cancelling itself on its final call does not throw.

The existing uses, including replacing "times" and pausing and resuming, keep behaving as they do now.

@@ -1,7 +1,9 @@
 /*
  * Runs keyed callbacks from one shared Scheduler object. Schedule stores one entry per key,
  * replacing any earlier entry. Update adds frame time to each entry, fires it once its interval
- * has passed, and drops it when its call count runs out. Pause and Resume toggle the component,
+ * has passed, and drops it when its call count runs out. Unschedule drops one entry by key,
+ * UnscheduleAll drops every entry, and IsScheduled reports whether a key holds an entry; all
+ * three may be called from inside a callback. Pause and Resume toggle the component,
  * stopping or restarting all timing.
  */
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
         return true;
     }
 
+    bool IsCurrent(ScheduleTarget target)
+    {
+        ScheduleTarget current;
+        return _scheduleFunctionsDic.TryGetValue(target.key, out current) && current == target;
+    }
+
     public void Schedule(string key, Action function)
     {
         if(!CheckScheduler(key,function)){
@@ -68,6 +76,23 @@
     public void Schedule(string key, float interval, int times, System.Action function)
     {
         _scheduleFunctionsDic[key] = new ScheduleTarget { key = key, function = function, interval = interval, times = times };
+    }
+
+    /// <summary>
+    /// Drops the entry stored under key and returns whether there was one. An entry cancelled
+    /// from inside a callback does not fire again, even later in the same frame.
+    /// </summary>
+    public bool Unschedule(string key)
+    {
+        return _scheduleFunctionsDic.Remove(key);
+    }
+    public void UnscheduleAll()
+    {
+        _scheduleFunctionsDic.Clear();
+    }
+    public bool IsScheduled(string key)
+    {
+        return _scheduleFunctionsDic.ContainsKey(key);
     }
 
     public void Pause()
@@ -88,18 +113,18 @@
     // Update is called once per frame
     void Update()
     {
-        // A copy of the entries is iterated, so callbacks can add or replace keys mid-loop; the
-        // second check skips an entry replaced earlier in the same frame.
+        // A copy of the entries is iterated, so callbacks can add, replace or cancel keys mid-loop;
+        // the second check skips an entry replaced or cancelled earlier in the same frame.
         foreach (var target in new List<ScheduleTarget>(_scheduleFunctionsDic.Values))
         {
             target.elapsed += Time.deltaTime;
-            if (target.elapsed < target.interval || _scheduleFunctionsDic[target.key] != target)
+            if (target.elapsed < target.interval || !IsCurrent(target))
                 continue;
             // Leftover time carries over: with an interval of 0.5 and 0.3 s frames, the entry
             // fires at 0.6 and keeps 0.1; each entry fires at most once per frame.
             target.elapsed -= target.interval;
             target.function();
-            if (--target.times == 0 && _scheduleFunctionsDic[target.key] == target)
+            if (--target.times == 0 && IsCurrent(target))
                 _scheduleFunctionsDic.Remove(target.key);
         }
     }
